Several rule tests check the hidden state behind a screen but not what the player actually sees.

- The sale-panel test never checks that closing the panel really closed it.
- It never checks that the reopened panel again sits above the shop's scroll view.
- The video button is only tested at exactly three awards. Nothing shows it bright and pulsing below that count, or still hidden above it.
- The tutorial tests never show that the guide stays put until the right tap.
- The spray test over a wrong-blood spot never reads the progress label.

The UI checks should pin down these visible states on both sides of each change, so a broken label, sprite or tutorial step fails a test.

These tests drive a built scene with text commands through `s.Do` and then read both game state and UI objects. The UI objects they read are `Ui.completePercentLabel`, the `UITutorial.Instance` fields, `s.Shop.videoBtnSprite` and the panels returned by `UIManager.Instance.GetOpenPanel`. The UI coverage is uneven. Some tests look at a label or sprite only after the interesting action, so they cannot tell a screen that changed from one that was always that way. Others skip a visible result that the neighbouring test already proves is readable.

Take `ChuChanTutorialGuidesAndLocksCancel`. It sends "tool ChuChan" and "cancel" in one call, then asserts that the step is `ChuChanRule` and that `nurseLabel` reads "ChuChanRule". If picking the tool alone already jumped to the rule step, the test would still pass. Its claim that the cancel tap shows the rule step would go unchecked. I want to split the call in two:
- after "tool ChuChan", assert that the step is not `ChuChanRule` and the label does not read "ChuChanRule";
- then send "cancel" and keep the existing assertions unchanged.

The comment above the call stays true as it is. I use `Assert.NotEqual` rather than naming the step the tutorial is on before cancel, because that step is not pinned anywhere in these tests and I do not want to guess it.

`SprayStopsWrongBloodSpotsAndTakesTheirLossOff` sprays the spot for 2.5 s and moves to pixel (5, 5). It then only checks that the spot's rate went back to 10. The stump test, `AimingAwayKeepsTheStumpsProgress`, uses the same 2.5 s on target and the same move away. There `Ui.completePercentLabel.text` reads "51%". The label is the player's only sign that progress survived the move. So I add the same "51%" check at the same moment in the wrong-spot test, with a comment that ties it to the stump test.

The spray tool should fill the label the same way whatever it hits, so 2.5 s gives the same reading. I leave the timing exactly as it is: "wait 2.5", "move 5 5", then "wait 2.6". That keeps the later checks on `enableEmission` and the loss of 15 where they were.

`TutorialInjectionAtThePointMovesToSelectKnife` checks that the gesture is active before injecting. After the 3.2 s it checks the gesture is gone, the step is `SelectKnife` and the nurse label reads "SelectKnife". As with ChuChan, nothing shows that the step and label were anything else before the injection. I add two `NotEqual` checks right after the gesture check, before the "down" command.

I also want the opposite case as a new test. In the tutorial, the player holds the syringe at pixel (5, 5), off the patient, for the same 3.2 s. The expected result:
- the gesture is still showing;
- the step has not reached `SelectKnife`;
- the nurse label does not read "SelectKnife";
- the tool is still in hand.

`ADragStartsNoInjection` already shows that touching down off the patient starts nothing outside the tutorial, so this is the tutorial's own version of that rule. I keep it beside the at-the-point test in the same class and reuse its duration so the two read as a pair.

`SalePanelOpensOncePerDayValue` calls `UIManager.Instance.DisableUIPanel(UIManager.UIPanelType.Sale)` and then immediately clicks cross and reopens the shop. Only then does it assert that no sale panel is open. If `DisableUIPanel` left the panel registered as open, the later null check would fail. But it would fail at the wrong place and read like a once-per-day bug.

I add `Assert.Null` on `GetOpenPanel(Sale)` right after the disable call, so each step has its own check. The second point is the depth check. It is made only on the first opening. When the stored `ShowSaleShopDay` is moved back by 86400 seconds and the shop reopens, the sale panel comes back. Nothing checks that it again sits above `s.Shop.scrollViewPanel`. A sale panel drawn under the scroll view would be open but unseen by the player. So I repeat the depth comparison after the final `NotNull`.

For the video button, `VideoButtonHidesAfterThreeAwards` sets `Platform.awardAdrenalineNum` to 3 and asserts the button's parent is inactive. That is one point on a threshold. It says nothing about four, and nothing about the counts below three, where the button must stay up. I turn the test into an xUnit `[Theory]` with `[InlineData(3)]` and `[InlineData(4)]`, passing the count in as `awards`. The name stays the same, and the case with 3 stays exactly what it was. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

Next to it I add a theory for 0, 1 and 2 awards. Each case opens the shop and asserts three things:
- the parent is active;
- the sprite name is "shenShangXianShiPin";
- the `TweenScale` on the sprite is enabled.

`VideoClickGreysTheButtonAndAsksForTheAd` already expects that sprite name and that tween before its click, without setting any award count. So the bright, pulsing state is the known starting look. The base class probably resets `Platform.awardAdrenalineNum` between tests, as `VideoClickGreysTheButtonAndAsksForTheAd` already relies on. If it does not, the explicit assignment in each case still sets the value before `Scene.Build`.

Working two inputs through by hand: with `awards` 2, the new theory expects the parent active and the sprite "shenShangXianShiPin". With `awards` 4, the widened hide test expects the parent inactive, which is the same result the present test gives for 3. Today a shop that hid the button only at exactly 3, or hid it already at 2, would pass every check. With the new cases it fails one of them.

`VideoClickGreysTheButtonAndAsksForTheAd` itself asserts after the click that the parent is inactive. It never asserts that the parent was active before the click. I add `Assert.True` on the parent's `active` just before "click video". The test then shows the click hid the button, rather than the button having been hidden all along. That matches the sprite and tween checks the test already makes before the click.

All the new checks use only members these tests already read in the same way: `curTutorialStep`, `nurseLabel.text`, `gesture.active`, `completePercentLabel.text`, `spriteName`, `GetComponent<TweenScale>().enabled`, `GetOpenPanel` and the panel `depth` comparison. No new helper is needed, and no existing assertion is dropped or loosened.

The one widened case, 4 awards for hiding, is the only assumption that goes beyond an existing assertion. It follows from the test's name, which speaks of hiding after three awards rather than at exactly three.

@@ -64,7 +64,11 @@
 		Scene s = Scene.Build("--tutorial");
 		// In the tutorial, cancel keeps the ChuChan tool and shows the rule step with its first
 		// highlight and back button.
-		s.Do("tool ChuChan", "cancel");
+		s.Do("tool ChuChan");
+		// Holding the tool alone does not reach the rule step; the cancel tap is what shows it.
+		Assert.NotEqual(UITutorial.TutorialStep.ChuChanRule, UITutorial.Instance.curTutorialStep);
+		Assert.NotEqual("ChuChanRule", UITutorial.Instance.nurseLabel.text);
+		s.Do("cancel");
 		Assert.Equal(UITutorial.TutorialStep.ChuChanRule, UITutorial.Instance.curTutorialStep);
 		Assert.Equal("ChuChanRule", UITutorial.Instance.nurseLabel.text);
 		Assert.True(UITutorial.Instance.highLightBtns[0].active);
@@ -142,6 +146,9 @@
 		ParticleSystem spot = s.wrongBloodContainer.transform.GetChild(0).particleSystem;
 		s.Do("tool Spray", "down " + At(s, s.body), "wait 2.5", "move 5 5");
 		Assert.Equal(10, spot.emissionRate);
+		// Half way the label shows the same 51% as the stump in AimingAwayKeepsTheStumpsProgress,
+		// and holds it while the spray is away.
+		Assert.Equal("51%", Ui.completePercentLabel.text);
 		s.Do("move " + At(s, s.body), "wait 2.6");
 		Assert.False(spot.enableEmission);
 		Assert.Equal(lose - 15, Ui.LoseHealthVal);
@@ -178,10 +185,25 @@
 		Scene s = Scene.Build("--tutorial");
 		s.Do("tool Syrine");
 		Assert.True(UITutorial.Instance.gesture.active);
+		// Before the injection the guide has not yet moved on to choosing the knife.
+		Assert.NotEqual(UITutorial.TutorialStep.SelectKnife, UITutorial.Instance.curTutorialStep);
+		Assert.NotEqual("SelectKnife", UITutorial.Instance.nurseLabel.text);
 		s.Do("down " + s.Pixel(SelectTool.Instance.tutorialPos), "wait 3.2");
 		Assert.False(UITutorial.Instance.gesture.active);
 		Assert.Equal(UITutorial.TutorialStep.SelectKnife, UITutorial.Instance.curTutorialStep);
 		Assert.Equal("SelectKnife", UITutorial.Instance.nurseLabel.text);
+	}
+
+	[Fact]
+	public void TutorialInjectionAwayFromThePointKeepsTheGuide() {
+		Scene s = Scene.Build("--tutorial");
+		// Holding the syringe off the patient at pixel (5, 5) for the same 3.2 s leaves the gesture
+		// showing and the tutorial short of SelectKnife, with the tool still in hand.
+		s.Do("tool Syrine", "down 5 5", "wait 3.2");
+		Assert.True(UITutorial.Instance.gesture.active);
+		Assert.NotEqual(UITutorial.TutorialStep.SelectKnife, UITutorial.Instance.curTutorialStep);
+		Assert.NotEqual("SelectKnife", UITutorial.Instance.nurseLabel.text);
+		Assert.NotNull(SelectTool.Instance.curTool);
 	}
 }
 
@@ -221,29 +243,52 @@
 		Assert.NotNull(UIManager.Instance.GetOpenPanel(UIManager.UIPanelType.Sale));
 		Assert.True(UIManager.Instance.GetOpenPanel(UIManager.UIPanelType.Sale).GetComponent<UIPanel>().depth > s.Shop.scrollViewPanel.depth);
 		UIManager.Instance.DisableUIPanel(UIManager.UIPanelType.Sale);
+		// Closing the panel takes it off screen at once, before the shop is opened again.
+		Assert.Null(UIManager.Instance.GetOpenPanel(UIManager.UIPanelType.Sale));
 		s.Do("click cross", "shop");
 		Assert.Null(UIManager.Instance.GetOpenPanel(UIManager.UIPanelType.Sale));
 		// A stored day one day (86400 seconds) before Today makes the next opening show the sale
-		// panel again.
+		// panel again, drawn above the shop's scroll view as on the first opening.
 		PlayerPrefs.SetString("ShowSaleShopDay", (DataManager.TimeSec.Today - 86400).ToString());
 		s.Do("click cross", "shop");
 		Assert.NotNull(UIManager.Instance.GetOpenPanel(UIManager.UIPanelType.Sale));
-	}
-
-	[Fact]
-	public void VideoButtonHidesAfterThreeAwards() {
-		Platform.awardAdrenalineNum = 3;
+		Assert.True(UIManager.Instance.GetOpenPanel(UIManager.UIPanelType.Sale).GetComponent<UIPanel>().depth > s.Shop.scrollViewPanel.depth);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void VideoButtonHidesAfterThreeAwards(int awards) {
+		// From the third award on, the shop hides the video button's parent.
+		Platform.awardAdrenalineNum = awards;
 		Scene s = Scene.Build("--menu");
 		s.Do("shop");
 		Assert.False(s.Shop.videoBtnSprite.transform.parent.gameObject.active);
 	}
 
-	[Fact]
-	public void VideoClickGreysTheButtonAndAsksForTheAd() {
-		Scene s = Scene.Build("--menu");
-		s.Do("shop");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void VideoButtonShowsBrightAndPulsingBeforeThreeAwards(int awards) {
+		// Below three awards the button stays up with the bright sprite and its scale tween
+		// running, as VideoClickGreysTheButtonAndAsksForTheAd finds before its click.
+		Platform.awardAdrenalineNum = awards;
+		Scene s = Scene.Build("--menu");
+		s.Do("shop");
+		Assert.True(s.Shop.videoBtnSprite.transform.parent.gameObject.active);
 		Assert.Equal("shenShangXianShiPin", s.Shop.videoBtnSprite.spriteName);
 		Assert.True(s.Shop.videoBtnSprite.GetComponent<TweenScale>().enabled);
+	}
+
+	[Fact]
+	public void VideoClickGreysTheButtonAndAsksForTheAd() {
+		Scene s = Scene.Build("--menu");
+		s.Do("shop");
+		Assert.Equal("shenShangXianShiPin", s.Shop.videoBtnSprite.spriteName);
+		Assert.True(s.Shop.videoBtnSprite.GetComponent<TweenScale>().enabled);
+		// The button is up before the click, so hiding it below is the click's doing.
+		Assert.True(s.Shop.videoBtnSprite.transform.parent.gameObject.active);
 		s.Do("click video");
 		Assert.Equal("shenShangXianShiPin_Hui", s.Shop.videoBtnSprite.spriteName);
 		Assert.False(s.Shop.videoBtnSprite.transform.parent.gameObject.active);
